Every failure path in Start repeats the same steps: set the PTZ device status, then check for subscribers and raise the state-changed event. This happens after a credential failure, after the authentication, authorization, trust and connection errors, and in the catch-all. Each copy can drift, for example by changing the status without notifying anyone. The reader should express "record this status and tell subscribers" in one place and use it on each of these paths. Statuses, the order of log lines and notifications, and return and retry behaviour must not change.

Start has six places that each end in the same three statements. Each assigns `ptzDeviceState.Status`, checks whether `OnPtzDeviceStateChangedDelegate` is null, and invokes it. The places are the `CryptographicException` handler, the four handlers inside the parameter-reading loop (`AuthenticationException`, `AuthorizationException`, `TrustException`, `ConnectionException`) and the final `catch (Exception)`. Only the status value differs: AccessDenied, AccessDenied, AccessDenied, ConnectionFailed, ConnectionFailed and Error. The pattern is the reader's contract with its owner: a status change is only visible to subscribers if the event follows it. Six copies make that easy to break.

I will add one private method that takes a `Telvonex.RadarTracker.Service.DeviceStatus`, stores it in `ptzDeviceState.Status` and raises the event when someone is subscribed. Each of the six sites then becomes a single call. The log line before it and the `return` or `WaitOne(30000)` after it stay as they are. Status assignment still comes before notification, and the null check is unchanged, so each subscriber sees exactly what it sees today.

I considered merging the authentication and authorization handlers into one filtered catch, since both set AccessDenied and return. Their log texts differ, though, and keeping separate handlers keeps each message unchanged. The shared part is status-plus-notify, so that is what I pull out. I also considered routing the bare notification at the top of Start through the helper. It changes no status, and calling the helper with the current status would only hide that. I leave it alone.

ReceiveMetaData is one other place that sets a status and then notifies, and I leave it untouched on purpose. There `eventHandle.Set()` sits between the assignment and the notification, so Start's loop is woken before subscribers run. Folding it into the helper would either move the notification ahead of the wake-up or split the helper. Both change timing across threads that this refactor should not touch. PtzCommunicationState sets the status in branches and notifies once at the end, after its own try/catch, which is a different shape and also stays.

Two examples. A `ConnectionException` from `ReadParameters` today logs the reconnect message, sets ConnectionFailed, raises the event once and waits up to 30000 ms on `eventHandle` before looping. With the helper the same log line is written, `ReportDeviceStatus(ConnectionFailed)` sets the status and raises the event once, and the same `WaitOne(30000)` follows. A `TrustException` today logs the certificate message, sets ConnectionFailed, notifies and returns. Afterwards it logs, calls the helper with ConnectionFailed and returns. The observable sequence is identical in both cases.

There are a few edge cases. If no one has subscribed, the helper's null check skips the invocation, as the inline checks do now. If a subscriber throws, the exception surfaces from the same point in Start as before, because the helper is called in the same place with no extra try/catch. In the catch-all handler the helper runs inside the `catch (Exception)` block, exactly where the inline code ran, so a throwing subscriber there still propagates out of Start.

No signatures visible to other classes change. GroupPtzService and ServiceControlGroup construct the reader, attach `OnPtzStateChanged`, call Start and later Stop or Delete, and none of that is affected. The new method is private and named for what it does. It sits after Init, alongside the other private helpers, and its summary states that it both records and announces the status. No existing comment describes the inline pattern in a way that becomes false.

A test should drive each failure type through a fake device service. It should assert that `GetPtzDeviceStatus().Status` ends at the expected value and that `OnPtzDeviceStateChangedDelegate` fires exactly twice per run: once on entry and once on failure. For `ConnectionException` followed by `Stop`, it should assert one notification per failed attempt.

@@ -124,9 +124,7 @@
 			catch (System.Security.Cryptography.CryptographicException)
 			{
 				Log.Error("Could not get credentials from PTZ . " + ptzCamera.TrackerUnit.Device.Host);
-				ptzDeviceState.Status = Telvonex.RadarTracker.Service.DeviceStatus.AccessDenied;
-				if (OnPtzDeviceStateChangedDelegate != null)
-					OnPtzDeviceStateChangedDelegate();
+				ReportDeviceStatus(Telvonex.RadarTracker.Service.DeviceStatus.AccessDenied);
 				// A credential failure ends Start for good, with no retry.
 				return;
 			}
@@ -157,33 +155,25 @@
 				catch (AuthenticationException)
 				{
 					Log.Error("AuthenticationException getting credentials from PTZ " + ptzCamera.TrackerUnit.Device.Host);
-					ptzDeviceState.Status = Telvonex.RadarTracker.Service.DeviceStatus.AccessDenied;
-					if (OnPtzDeviceStateChangedDelegate != null)
-						OnPtzDeviceStateChangedDelegate();
+					ReportDeviceStatus(Telvonex.RadarTracker.Service.DeviceStatus.AccessDenied);
 					return;
 				}
 				catch (AuthorizationException)
 				{
 					Log.Error("AuthorizationException getting credentials from PTZ " + ptzCamera.TrackerUnit.Device.Host);
-					ptzDeviceState.Status = Telvonex.RadarTracker.Service.DeviceStatus.AccessDenied;
-					if (OnPtzDeviceStateChangedDelegate != null)
-						OnPtzDeviceStateChangedDelegate();
+					ReportDeviceStatus(Telvonex.RadarTracker.Service.DeviceStatus.AccessDenied);
 					return;
 				}
 				catch (TrustException)
 				{
 					Log.Error("Certificate trust exception for {0}", ptzCamera.TrackerUnit.Device.Host);
-					ptzDeviceState.Status = Telvonex.RadarTracker.Service.DeviceStatus.ConnectionFailed;
-					if (OnPtzDeviceStateChangedDelegate != null)
-						OnPtzDeviceStateChangedDelegate();
+					ReportDeviceStatus(Telvonex.RadarTracker.Service.DeviceStatus.ConnectionFailed);
 					return;
 				}
 				catch (ConnectionException)
 				{
 					Log.Error("Error connecting to PTZ, try reconnect  ConnectionException " + ptzCamera.TrackerUnit.Device.Host);
-					ptzDeviceState.Status = Telvonex.RadarTracker.Service.DeviceStatus.ConnectionFailed;
-					if (OnPtzDeviceStateChangedDelegate != null)
-						OnPtzDeviceStateChangedDelegate();
+					ReportDeviceStatus(Telvonex.RadarTracker.Service.DeviceStatus.ConnectionFailed);
 					// This wait returns early when Stop sets the event, so cancelling does not
 					// have to sit out the full 30 s.
 					eventHandle.WaitOne(30000);	//try reconnect every 30s if fail
@@ -255,9 +245,7 @@
 				// Any other failure, including an unparsable limit value in Init, sets Error and
 				// ends reading without retry.
 				Log.Error("Error connecting to PTZ " + ptzCamera.TrackerUnit.Device.Host);
-				ptzDeviceState.Status = Telvonex.RadarTracker.Service.DeviceStatus.Error;
-				if (OnPtzDeviceStateChangedDelegate != null)
-					OnPtzDeviceStateChangedDelegate();
+				ReportDeviceStatus(Telvonex.RadarTracker.Service.DeviceStatus.Error);
 				return;
 			}
 		}
@@ -410,5 +398,17 @@
 			if (ptzParams.ContainsKey("PTZ.Limit.L1.MaxFieldAngle"))
 				ptzMaxFieldAngle = Convert.ToDouble(ptzParams["PTZ.Limit.L1.MaxFieldAngle"]) / 10.0;
 		}
+
+		/// <summary>
+		/// Sets the PTZ device status and notifies state change subscribers.
+		/// The status is stored before subscribers are called, so they read the new value.
+		/// </summary>
+		/// <param name="status">The new device status.</param>
+		private void ReportDeviceStatus(Telvonex.RadarTracker.Service.DeviceStatus status)
+		{
+			ptzDeviceState.Status = status;
+			if (OnPtzDeviceStateChangedDelegate != null)
+				OnPtzDeviceStateChangedDelegate();
+		}
 	}
 }
